Encoding a capture writes straight to the destination file. If that name already holds an earlier recording, cancelling a re-encode deletes it, and an encode that fails leaves a broken MP4 under the final name that looks like a real capture.

The destination should only ever hold a finished video. A cancelled or failed encode must leave an existing file there untouched and clean up its own partial output. A destination that cannot be overwritten should be refused before encoding starts. If a finished encode cannot be put in place, it must be kept, not thrown away.

EncodeFramesToFileAsync hands destinationFile directly to EncodeFramesAsync, which passes it on to the VideoFramesEncoder constructor. From the moment the encoder opens its output, the final name refers to a file that is still being written. Everything that can go wrong afterwards goes wrong under the name the user chose.

The cleanup makes this worse in one case and skips it in another. The only handler catches OperationCanceledException, and it deletes destinationFile if that path exists. It does not ask whether anything was there before the encode. Any other exception passes through without cleanup, and the comment in that handler says so: whatever was written stays behind.

Take a destination clip.mp4 that already holds a good ten-second take, and a new encode of 300 frames cancelled at frame 150. Under the present lines the encoder has probably overwritten the old take by then, and the handler deletes clip.mp4, so the user ends up with nothing. If the encoder throws an IOException at frame 150 instead, clip.mp4 stays on disk as a truncated file that may not even open.

The cause is that one path serves both as work area and as result. Simply widening the catch to all exceptions would remove the truncated file, but it would still destroy the earlier take. Copying the old file aside first and restoring it afterwards would need a second cleanup path that can fail too, and a crash in the middle would leave the bad file under the good name. Encoding into a separate file and giving it the final name at the end removes the cause instead.

That working file belongs in the same folder as the destination. A system temp folder may be on another volume, where the last step becomes a long copy that can itself stop halfway. In the same folder it is a rename. I build the name from the destination's stem, a random part and a .partial marker, and keep the original extension, so clip.mp4 is encoded as something like clip.k3v9x0ab.partial.mp4. Keeping the extension is cautious: the container format is passed to the encoder explicitly, but I don't want to rely on it never looking at the name.

The random part matters for two reasons. A fixed clip.partial.mp4 could overwrite a file the user owns, and two encodes aimed at the same destination would write into each other. The price is that a process killed mid-encode leaves an orphan which the next run does not overwrite. The marker at least makes such a file recognisable, and I prefer that to guessing which leftovers are safe to delete.

With the new lines, the cancelled run from the example removes only the partial file and clip.mp4 still holds the ten-second take. The IOException run does the same and then rethrows the IOException. When all 300 frames go through, the working file takes over the name clip.mp4 and the call returns the same destinationFile object as before. If clip.mp4 did not exist beforehand, it does not exist after a cancelled or failed run either.

For the final step I need two calls. File.Move refuses to overwrite an existing file, and its overload with an overwrite flag is not available on every framework this code might target. So I use File.Replace when the destination exists and File.Move when it does not. I prefer Replace to deleting and then moving, because that pair has a moment in which neither version carries the final name. I pass the flag that ignores metadata errors, since failing to merge attributes or permissions is no reason to reject a finished video.

Moving the overwrite to the end creates a new risk. Today a read-only or locked destination most likely fails when the encoder opens it; with a working file it would only surface after the whole encode. I therefore open an existing destination exclusively for reading and writing, and close it again, before any encoding begins. A read-only file gives UnauthorizedAccessException and a file held open elsewhere gives IOException, both straight away. This is stricter than before for a file that another program holds open with write sharing, but replacing it at the end would probably fail in that situation anyway.

The early check cannot rule out everything, because a player may open the old clip while the encode runs. If the final step fails, the encode itself is complete and may have taken a long time, so deleting it would be the wrong reflex. The move therefore sits outside the try that handles encoding errors. On failure it logs both paths as an error, leaves the working file in place and rethrows, so the video can still be recovered by hand.

The order relative to the encoder matters as well. The encoder is a using declaration inside EncodeFramesAsync, so it is disposed when that method ends, whether normally or through an exception. Both the move and the delete happen after that point, when the output should be closed. The parameter there also deserves a different name, because what it receives is no longer the destination.

The log lines should stay familiar. The cancelled case keeps its wording, although the path it prints is now that of the working file, and failures get a parallel wording. The processing time is still taken right after the encode, so the FPS figure does not include the move, while the completion line appears only once the destination is in place. I also refresh destinationFile after the move, because a FileInfo can hold on to attributes it read earlier and the caller gets that same object back.

Callers will notice some things. The destination does not appear or grow during the encode, so anything that polls its size for progress would have to use the progress callback, which is unaffected. An empty placeholder created in advance survives a cancel, where today it is deleted. Re-encoding over an existing file needs disk space for both versions until the end. The name in progress is 17 characters longer, which only matters for paths already close to a length limit. Should the encoder ever return without creating any output, the move would now throw instead of the call returning a path to nothing.

Tests should pin the outcomes on disk. With an existing destination of known bytes, cancelling and failing must each leave those bytes intact, leave no .partial file in the folder and surface the original exception. A successful run must replace the content, and one without a prior file must create it. A read-only or locked destination must be refused before the encoder is constructed. Finally, locking the destination after encoding has begun must raise an error and leave the finished working file behind.

@@ -2,8 +2,10 @@
  * Writes one captured interval of frames to an MP4 file through VideoFramesEncoder. The
  * constructor decides whether dropped-frame correction applies, and EncodeFramesAsync picks the
  * frame list, the constant or variable frame-rate time base and the progress scale before
- * encoding. EncodeFramesToFileAsync is the public entry: it checks the file extension, times the
- * encode for a log line, and removes the partly written file when the encode is cancelled.
+ * encoding. EncodeFramesToFileAsync is the public entry: it checks the file extension, encodes into
+ * a working file next to the destination, times the encode for a log line, and gives the working
+ * file the destination name once it is complete. A cancelled or failed encode removes the working
+ * file and leaves whatever was at the destination before.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
     {
         public static VideoFileContainerFormat ContainerFormat { get; } = VideoFileContainerFormat.MP4;
 
+        // Part of the name of every file that is still being encoded, so that one left behind by a
+        // killed process can be told apart from a finished capture.
+        private const string WorkingFileMarker = ".partial";
+
         private readonly bool _correctDroppedFrames;
         private readonly IVideoFramesForInterval _videoFramesForInterval;
         private readonly VideoSource _videoSource;
@@ -55,7 +61,7 @@
         private async Task<int> EncodeFramesAsync(
             TimeSpan timeOffset,
             VideoFileContainerFormat destinationFileFormat,
-            FileInfo destinationFileName,
+            FileInfo workingFile,
             VideoSource videoSource,
             bool correctDroppedFrames,
             IProgress<double> progress,
@@ -90,8 +96,10 @@
                 Log.Video.Info($"{(VideoSourceIdentifier) videoSource}: Encoding with {videoEncoderProfile.EncoderOptions.VideoAvCodecName}, VFR mode, video TimeBase {timeBaseConfig.TimeBase.num}/{timeBaseConfig.TimeBase.den}");
             }
 
+            // Disposed when this method ends, also by an exception, so the caller can move or delete
+            // the working file afterwards.
             using var encoder = new VideoFramesEncoder(
-                destinationFileName,
+                workingFile,
                 destinationFileFormat,
                 _videoFramesForInterval.VideoFramesHelper.SourceFormat,
                 timeBaseConfig,
@@ -122,6 +130,40 @@
 
         private string InstanceDescription { get; }
 
+        /// <summary>
+        /// Throws if a file already at the destination is read-only or in use, so that this shows
+        /// before the encode and not after it.
+        /// </summary>
+        private static void EnsureDestinationReplaceable(FileInfo destinationFile)
+        {
+            if (!File.Exists(destinationFile.FullName))
+                return;
+
+            // Opening changes nothing in the file; it only proves that nobody else holds it.
+            using (File.Open(destinationFile.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Picks the file to encode into, e.g. "clip.k3v9x0ab.partial.mp4" for "clip.mp4". It is in
+        /// the destination folder, so that the final move is a rename on the same volume.
+        /// </summary>
+        private static FileInfo CreateWorkingFileInfo(FileInfo destinationFile)
+        {
+            var name = Path.GetFileNameWithoutExtension(destinationFile.Name);
+            var uniquePart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return new FileInfo(Path.Combine(
+                destinationFile.DirectoryName,
+                $"{name}.{uniquePart}{WorkingFileMarker}{destinationFile.Extension}"
+            ));
+        }
+
+        /// <summary>
+        /// Encodes the captured interval and returns <paramref name="destinationFile"/>, which is
+        /// created or replaced only when the encode is complete. After a cancelled or failed encode
+        /// a file that was there before is unchanged.
+        /// </summary>
         public async Task<FileInfo> EncodeFramesToFileAsync(
             TimeSpan timeOffset,
             FileInfo destinationFile,
@@ -140,37 +182,71 @@
                 );
             }
 
+            EnsureDestinationReplaceable(destinationFile);
+
+            var workingFile = CreateWorkingFileInfo(destinationFile);
+            int numFramesEncoded;
+            TimeSpan processingTime;
             try
             {
                 var dtStart = DateTime.Now;
-                var numFramesEncoded = await EncodeFramesAsync(timeOffset, ContainerFormat, destinationFile, _videoSource, _correctDroppedFrames, progress, applicationPaths, cancellationToken);
-                var processingTime = (DateTime.Now - dtStart);
-                Log.Video.Info(
-                    $"{InstanceDescription} Capture complete, processing time: {processingTime} ({numFramesEncoded / processingTime.TotalSeconds:0.00} FPS)"
-                );
-                return destinationFile;
-            }
-            catch (OperationCanceledException)
-            {
-                // Only cancellation removes the partial file; other exceptions propagate and leave
-                // whatever was written.
+                numFramesEncoded = await EncodeFramesAsync(timeOffset, ContainerFormat, workingFile, _videoSource, _correctDroppedFrames, progress, applicationPaths, cancellationToken);
+                processingTime = (DateTime.Now - dtStart);
+            }
+            catch (Exception encodeException)
+            {
+                // Cancelled or failed, the working file is incomplete and of no use. The destination
+                // has not been touched yet and stays as it was.
+                var wasCancelled = encodeException is OperationCanceledException;
                 try
                 {
-                    if (File.Exists(destinationFile.FullName))
+                    if (File.Exists(workingFile.FullName))
                     {
-                        destinationFile.Delete();
-                        Log.Video.Debug($"{InstanceDescription} Deleted aborted file capture: {destinationFile}");
+                        workingFile.Delete();
+                        Log.Video.Debug($"{InstanceDescription} Deleted {(wasCancelled ? "aborted" : "failed")} file capture: {workingFile}");
                     }
                 }
                 catch
                 {
-                    // A failed delete is only logged, so the original cancellation is still
+                    // A failed delete is only logged, so the original exception is still
                     // rethrown below instead of the delete error.
-                    Log.Video.Error($"{InstanceDescription} After aborting capture, could not delete file: {destinationFile}");
+                    Log.Video.Error($"{InstanceDescription} After {(wasCancelled ? "aborting" : "failed")} capture, could not delete file: {workingFile}");
                 }
 
                 throw;
             }
+
+            MoveToDestination(workingFile, destinationFile);
+            Log.Video.Info(
+                $"{InstanceDescription} Capture complete, processing time: {processingTime} ({numFramesEncoded / processingTime.TotalSeconds:0.00} FPS)"
+            );
+            return destinationFile;
+        }
+
+        /// <summary>
+        /// Gives the completely encoded working file the name of the destination, replacing a file
+        /// that is already there.
+        /// </summary>
+        private void MoveToDestination(FileInfo workingFile, FileInfo destinationFile)
+        {
+            try
+            {
+                // File.Move does not overwrite, and File.Replace needs an existing destination.
+                if (File.Exists(destinationFile.FullName))
+                    File.Replace(workingFile.FullName, destinationFile.FullName, null, true);
+                else
+                    File.Move(workingFile.FullName, destinationFile.FullName);
+            }
+            catch
+            {
+                // The encode itself succeeded, so the working file is not deleted here and can
+                // still be recovered by hand.
+                Log.Video.Error($"{InstanceDescription} Could not move finished capture {workingFile.FullName} to {destinationFile.FullName}");
+                throw;
+            }
+
+            // The caller gets this instance back and must not see attributes read before the move.
+            destinationFile.Refresh();
         }
     }
 }
